The three fade coroutines each carry their own copy of the same hand-rolled timing loop: capture an enter time, compute an elapsed time and fraction before the loop (always zero at that point), then recompute both inside a while loop. Only the clock differs, scaled or unscaled. The copies are easy to let drift apart, and the loop bookkeeping hides the one line in each that actually differs. I want each fade to read as "for each step of progress, write the interpolated value", with identical timing, values and yields to today, so existing callers notice nothing.

Each of the three coroutines does the same thing. It reads a clock into `enterTime`, sets `timeSinceStart` to the clock minus `enterTime` and divides by `transitionTime` to get `percentage`. It loops while `percentage < 1`, recomputing both locals at the top of every pass, writes a Lerp of `start` to `end`, and yields. `FadeAudioSourceVolume` reads `Time.time`. The two mixer variants read `Time.unscaledTime`. Apart from the clock, the bodies differ only in the write line and the yielded value.

The awkward part is the pre-loop computation. `timeSinceStart` is the clock minus a value just read from the same clock, so it is zero, and it only matters for deciding whether the loop runs at all. Seen three times, it looks like it might be doing something. The mutable `timeSinceStart` local also exists only to feed the next line.

My plan is to put the timing in one private iterator that takes the clock as a `Func<float>` and the transition time, and yields the fraction passed at each step. Each coroutine then becomes a `foreach` over that progress with its own write and its own yield. I prefer this over a helper that takes a callback and drives the whole fade. That version would have to own the `yield return`, and the coroutines do not yield the same thing: `FadeAudioMixerVolume` yields `1f` while the other two yield `0`. The scheduler that runs these probably interprets the yielded float, so I leave each yield where it is. `Func` needs `using System;`, which the file does not have yet.

The timing must stay exactly as it is, and an iterator gives that for free. The helper's body runs lazily. Its first `MoveNext` happens inside the outer coroutine's first `MoveNext`, which is when the original body first read the clock too. So `enterTime` is still captured at the first step, not when the enumerator is created. On each later step the outer coroutine resumes, calls the inner `MoveNext`, and the inner iterator tests `percentage < 1` against the value it yielded last time, just as the while did. It then recomputes, yields, and the outer code writes and yields. The number of writes, their values and their order are unchanged.

I keep the helper's own shape close to the original, with the same initial fraction computed from two clock reads, because that expression also carries the edge behaviour. With `transitionTime` of 0 the initial fraction is 0/0, which is NaN. `NaN < 1` is false, so nothing is written and the fade ends at once, today and after the change. A negative transition time gives -0, which enters the loop. From then on the fraction only grows more negative, so it writes the clamped `start` forever. That is odd, but I am not changing it here. The comment about `Mathf.Lerp` clamping stays next to the volume write. It is still true, because the last fraction yielded is the first one at or above 1. I note that on the helper as well.

Some example values. With start 0, end 1 and `transitionTime` 2, the current code writes 0 on the first step, 0.5 when one second has passed, and exactly 1 on the step where elapsed reaches, say, 2.02 seconds (fraction 1.01, clamped). After that the loop exits. The new code yields fractions 0, then 0.5, then 1.01 from the helper, and the `foreach` writes the same three values and then stops, because the helper's while condition fails on the next resume. For a mixer fade from 1 to 0.0001 over 0.9 of a fade time, the same sequence is passed through `AudioUtility.LinearToDecibel` unchanged.

Callers such as the teleporter hand `FadeAudioMixerVolume` straight to `RunCoroutineOnInstance` as an `IEnumerator<float>`. The public signatures and return types stay as they are, so those calls compile and behave the same. A test worth writing drives each coroutine with a fake clock. It should pin the sequence of written values, that the final write equals `end`, that a zero transition time writes nothing, and that the yielded values remain 0, 0 and 1f respectively.

@@ -4,23 +4,31 @@
  * parameter on unscaled time, set as given or converted from a linear level to decibels. Whoever
  * drives the enumerator must keep stepping it until it ends.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public static class AudioRoutines
 {
+    // Yields the fraction of transitionTime that has passed on the given clock, measured from
+    // the first step. The last value yielded is the first one at or past 1.
+    private static IEnumerable<float> Progress(Func<float> clock, float transitionTime)
+    {
+        float enterTime = clock();
+        float percentage = (clock() - enterTime) / transitionTime;
+
+        while (percentage < 1)
+        {
+            percentage = (clock() - enterTime) / transitionTime;
+            yield return percentage;
+        }
+    }
+
     public static IEnumerator<float> FadeAudioSourceVolume(AudioSource source, float start, float end, float transitionTime)
     {
-        float enterTime = Time.time;
-        float timeSinceStart = Time.time - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-        
-        while (percentage < 1)
+        foreach (float percentage in Progress(() => Time.time, transitionTime))
         {
-            timeSinceStart = Time.time - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
             // Mathf.Lerp clamps t to 0..1, so the final pass, where percentage has passed 1,
             // writes exactly end; with start 0, end 1 and transitionTime 2, one second in gives
             // 0.5.
@@ -32,15 +40,8 @@
 
     public static IEnumerator<float> FadeAudioMixerParam(UnityEngine.Audio.AudioMixer mixer, string param, float start, float end, float transitionTime)
     {
-        float enterTime = Time.unscaledTime;
-        float timeSinceStart = Time.unscaledTime - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-
-        while (percentage < 1)
+        foreach (float percentage in Progress(() => Time.unscaledTime, transitionTime))
         {
-            timeSinceStart = Time.unscaledTime - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
             mixer.SetFloat(param, Mathf.Lerp(start, end, percentage));
             yield return 0;
         }
@@ -48,15 +49,8 @@
 
     public static IEnumerator<float> FadeAudioMixerVolume(UnityEngine.Audio.AudioMixer mixer, string param, float start, float end, float transitionTime)
     {
-        float enterTime = Time.unscaledTime;
-        float timeSinceStart = Time.unscaledTime - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-
-        while (percentage < 1)
+        foreach (float percentage in Progress(() => Time.unscaledTime, transitionTime))
         {
-            timeSinceStart = Time.unscaledTime - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
             mixer.SetFloat(param, AudioUtility.LinearToDecibel(Mathf.Lerp(start, end, percentage)));
             yield return 1f;
         }
